When a user signs in with a password that has expired and then sets a new one, the conversation finishes with user info that lacks the directory attributes every ordinary successful sign-in carries. Anything downstream that relies on those attributes works for most users and fails for someone who has just changed their password. A successful result should carry extended user info whether it comes from the username/password step or the password-change step. If the attribute lookup fails, sign-in should still complete, as it does today. Unsuccessful results and results without user info should stay as they are.

The conversation takes its final result from more than one place, and those places do not treat it alike. In the UsernamePassword branch, the result from the current form has its directory attributes looked up, and if it is successful and has user info, that user info is replaced by an ExtendedUserInfo carrying them. In the ChangePassword branch, the form's result is assigned straight to AuthenticationResult with nothing else done to it. That one assignment is the whole cause of the problem.

It is easy to assume the first step has already done the work for an expired password, but it cannot have. The wrap applies only when IsSuccess() is true, and a result whose status is FailedSecretExpired is, going by its name, probably not a success. So the saved result keeps its plain user info. It is also not the result that is finally published: once the password is changed, the change-password form supplies a new one.

Take an ordinary user whose directory entry gives a dictionary with "mobile" set to "555-0100". With a valid password, the first step looks that dictionary up and rewraps the user info, so the result carries the mobile entry. This works under the present lines and has to give exactly the same outcome afterwards: the same lookup argument, the same condition and the same call to ExtendedUserInfo.Create.

Now take the same user with an expired password, who passes the second factor and picks a new one. Say the change-password form ends with a successful result whose user info is U. Today AuthenticationResult.UserInfo is simply U, with no dictionary attached by this class. With the new lines, the branch looks up the attributes for U, gets the same "mobile" entry if the directory answers as before, and publishes an ExtendedUserInfo built from U and that dictionary. The two users then look the same to whatever consumes the result.

I could keep the dictionary from the first step in a field and reuse it after the change. I prefer not to. That lookup runs against the user info of an expired result, which may be missing or incomplete, so reusing its answer could preserve an empty dictionary just when a good one has become available. It would also add state that has to be reset whenever the conversation starts over. A fresh lookup against the new result depends only on that result, at the cost of one more directory query on a path that is taken rarely.

Copying the lookup and the condition into the second branch would also work, but two copies are how the branches would drift apart again. I would rather put the lookup, the eligibility test and the rewrap into small private helpers that both branches call. Three helpers rather than one, because the branches need the pieces in different combinations: the first step wants the dictionary even for a result it will not extend, since the second-factor setup reads the mobile entry from it, while the password-change step has no use for the dictionary unless it is going to attach it.

The lookup keeps TwoFactorRequired as its argument in both places. After a password change the second factor has already been passed, so one could argue for asking without the mobile attribute. But the aim is that a changed password leads to the same kind of user info as a normal sign-in, and a different argument could quietly give a different set of attributes. Parity matters more here than a slightly narrower query.

The failure cases need care. The existing comment says a failed lookup yields an empty dictionary rather than an exception, so a directory problem after the password change should not undo a sign-in that has otherwise succeeded; the user info is then extended with nothing, just as in the first step. A result that is not a success, or that has no user info, is published untouched, and in that case the new code does not query the directory at all.

There is one small trap in the password-change branch. The present assignment accepts a null result from the form and publishes null. If the new code asked that result for its status first, it would throw where nothing throws today. The eligibility test therefore checks for a null result before anything else. In the first step this check changes nothing, because the lookup ahead of it already dereferences the result.

The VerifySecondFactor branch needs no new behaviour. When it publishes the saved result, that result has already gone through the first step, where the extension happens before the result is saved. What it does need is a comment saying so, because the asymmetry is easy to misread: a successful saved result is already extended, while an expired one is not and gets replaced. Extending again there would only wrap user info that is already wrapped.

For callers the visible effect is narrow. The conversation factory constructs this class and the automation controller picks it up as the current conversation; no public signature changes, so both compile as before. What differs is the user info on a successful result after a password change. ExtendedUserInfo already goes into that same property after a normal sign-in, so consumers probably cope with it, though I would still check any code that handles the password-change outcome on its own.

A test should drive the conversation through an expired password, the second factor and a successful change, then check that the published user info is extended and holds the looked-up attributes. Beside it I want a case where the lookup returns an empty dictionary and sign-in still completes, one where the change form's result is unsuccessful and its user info comes back as the same object, and one where that result is null and null is published. An ordinary sign-in with a valid password belongs there too, to pin that the first step behaves as it did. The header and the doc comment on AuthenticationResult should state the rule, so that a later step added to the flow does not miss it.

@@ -6,6 +6,9 @@
  * TwoFactorForm. From VerifySecondFactor it reads that saved result back and either records it or
  * swaps in an expired-password form. Swapping a form returns Pending so the caller renders the new
  * form, and a failure to build a form switches to an error form.
+ * A successful result has its user info extended with the user's directory attributes by the step
+ * that produced it: the username/password step for an ordinary sign-in, or the change-password
+ * step when the password had expired.
  */
 using Obrotro.CloudServices.Identity.Api;
 using Obrotro.DeliveryServices.Authentication.Cloud.Configuration;
@@ -97,8 +100,16 @@
                 {
                     case State.ChangePassword:
                         // After a password change, the conversation's result is taken from the
-                        // change-password form itself.
-                        AuthenticationResult = ((IAuthenticationResultHolder)CurrentForm).AuthenticationResult;
+                        // change-password form itself. It is a new result, so it does not have the
+                        // directory attributes that the username/password step adds.
+                        AuthenticationResult changedResult = ((IAuthenticationResultHolder)CurrentForm).AuthenticationResult;
+
+                        // The attributes are looked up afresh, because the expired result of the
+                        // first step may have had incomplete user info.
+                        if (CanExtendUserInfo(changedResult))
+                            ExtendUserInfo(changedResult, GetUserAttributes(changedResult));
+
+                        AuthenticationResult = changedResult;
                         break;
 
                     // The error form's outcome is passed through without setting a result.
@@ -109,14 +120,13 @@
 
                         AuthenticationResult authResult = ((IAuthenticationResultHolder)CurrentForm).AuthenticationResult;
 
-                        // Attributes are looked up with mobileRequired set to TwoFactorRequired; a
-                        // failed lookup yields an empty dictionary rather than an exception.
-                        Dictionary<string, string> userAttributes = authResult.UserInfo.GetDirectoryAttributes(TwoFactorRequired);
-
-                        // Only a successful result with user info is rewrapped as ExtendedUserInfo
-                        // carrying the attributes; other results keep their original user info.
-                        if (authResult.IsSuccess() && authResult.UserInfo != null)
-                            authResult.UserInfo = ExtendedUserInfo.Create(authResult.UserInfo, userAttributes);
+                        // The attributes are looked up whatever the status of authResult, because
+                        // the second-factor setup below reads the mobile entry from them.
+                        Dictionary<string, string> userAttributes = GetUserAttributes(authResult);
+
+                        // Results that cannot be extended keep their original user info.
+                        if (CanExtendUserInfo(authResult))
+                            ExtendUserInfo(authResult, userAttributes);
 
                         // With two-factor enabled, the second-factor form is shown whatever the
                         // status of authResult; a FailedSecretExpired status saved here is what
@@ -172,7 +182,10 @@
 
                         // A saved status of FailedSecretExpired leads to the change-password form;
                         // otherwise AuthenticationResult becomes the saved username/password
-                        // result, which is null when nothing was saved.
+                        // result, which is null when nothing was saved. A successful saved result
+                        // was extended with the directory attributes before it was saved, so it is
+                        // not extended again here; an expired one was not, and the result of the
+                        // change-password form takes its place.
                         if (IsChangePasswordRequired(state))
                         {
                             try
@@ -198,7 +211,9 @@
         }
 
         /// <summary>
-        /// Stays null until one of the success branches above assigns it.
+        /// Stays null until one of the success branches above assigns it. When the assigned result
+        /// is successful and has user info, that user info is an ExtendedUserInfo carrying the
+        /// directory attributes, also after a password change.
         /// </summary>
         public override AuthenticationResult AuthenticationResult { get; protected set; }
 
@@ -239,6 +254,33 @@
             FormsProtocolLogger.LogErrorCreatingForm(ex);
             CurrentForm = FailedToCreateForm();
             CloudFormsState = State.Error;
+        }
+
+        /// <summary>
+        /// Looks up the directory attributes of the result's user, with mobileRequired set to
+        /// TwoFactorRequired; a failed lookup yields an empty dictionary rather than an exception.
+        /// </summary>
+        private Dictionary<string, string> GetUserAttributes(AuthenticationResult authResult)
+        {
+            return authResult.UserInfo.GetDirectoryAttributes(TwoFactorRequired);
+        }
+
+        /// <summary>
+        /// Only a successful result with user info can be extended. A form may hold no result at
+        /// all, which counts as not extendable.
+        /// </summary>
+        private static bool CanExtendUserInfo(AuthenticationResult authResult)
+        {
+            return authResult != null && authResult.IsSuccess() && authResult.UserInfo != null;
+        }
+
+        /// <summary>
+        /// Rewraps the result's user info as ExtendedUserInfo carrying the attributes. Call it only
+        /// when CanExtendUserInfo returns true for the result.
+        /// </summary>
+        private static void ExtendUserInfo(AuthenticationResult authResult, Dictionary<string, string> userAttributes)
+        {
+            authResult.UserInfo = ExtendedUserInfo.Create(authResult.UserInfo, userAttributes);
         }
 
         private static bool IsChangePasswordRequired(ConversationState state)
